The trainer and harvest tests cover the database-failure path unevenly. Only the basic trainer form is driven after the skills table is dropped. It checks that the error is shown, the form stays open and nothing is written. The advanced trainer and the creature-harvest form are never checked for this. The creature form is also never reopened on a blueprint it has already set up, so nothing shows that its settings load back or that an edit changes only what was touched. Each form should be covered for save failure and reload in the same way.

The basic trainer test already follows a clear pattern. It creates a trainer, refuses an edit with nothing selected, selects the trainer and edits it, then opens a form while leg_craft_skills still exists. It drops the table and clicks Finish. It asserts that the message starts with "Error 1146", that the form is still visible, and that LEG_CRAFT_Skill and LEG_CRAFT_TrainingPrice still read "3" and "40". Last, a fresh new-trainer form shown without the table adds neither a creature nor a book. That failure block is the only place where the file pins down that a failed save leaves a blueprint alone.

The advanced trainer test stops after the edit. It unticks level 2 and checks that TrainerLevel2 reads "0" and TrainerLevel10 still reads "294". Its Finish path writes more variables than the basic form: one per level checkbox, plus AdvanceSkill. So a partial write before the skill lookup fails would be easy to miss, and the test is silent about it today. The creature test is thinner still. It finishes once and checks the variables, the death script, the corpse's OnUsed and the tool file. It never reopens the form on the wolf, so loading a configured creature back is untested. It never breaks the database either.

I want the advanced trainer and creature tests to mirror the basic trainer's failure block closely. Then a reader sees one pattern three times. I am not building a shared helper across the three forms. Their control names differ (buttonAdvanceTrainerFinish versus buttonHarvestResourceFinish, textBoxPrice versus textboxMinSkill), and the assertions that matter differ for each form. A helper taking a dozen control names would be harder to read than three short inline blocks. Inline blocks also match how the file is written now.

For the advanced trainer, I first close a gap in the edit step. The edit form never touches the price, so after its Finish, LEG_CRAFT_TrainingPrice should still read "100". Asserting that shows the edit reloads the price field rather than blanking it. That check also gives the failure block a known baseline.

The failure block then opens an Advance_Trainer(false) on the still-selected trainer and drops leg_craft_skills. It ticks checkBoxLevel3 and sets the price to "150". Today no test looks at the variables after a failed save on this form. With the new block, the expected values are "3" for Skill, "100" for TrainingPrice, "0" for both TrainerLevel2 and TrainerLevel3, and "294" for TrainerLevel10. If the form wrote level 3 as 41, or the price as 150, before its skill lookup failed, the test would catch it. I also assert the "Error 1146" message prefix and that the form stays visible, as the basic test does.

After that, a fresh Advance_Trainer(true) is shown through UI.Modal. The basic test notes that a new-trainer form raises a message when shown once the table is gone, and this one probably does the same since it fills the same skill combo. I name it "Other Smith" and click Finish. Creatures must still count 2, the seeded creature plus Master Smith, and no othersmith.utc may appear in the module folder. This follows the basic test's resref rule, where "Old Smith" gives oldsmith.utc and "Master Smith" gives mastersmith.utc.

While in that test, I sharpen the classification check. Today it reads the Classification property and only checks that mastersmith.utc exists. The basic test reads the saved file for its "Classification=Legends Craft|Smithing|Basic Skill Trainers" line. I add the matching file check for "Advanced Skill Trainers" and reword the comment that said the file is not checked, since that would now be false. The existing property check and File.Exists check stay.

For the creature form, the reload block selects the wolf again through Select. Select calls RefreshList first, so the row index is current. A second Creature form is then shown. It should load "Smithing" into comboboxTradeSkills, "Bend" into comboboxAnimation, and "5" and "50" into textboxMinSkill and textboxMaxSkill. I set the max to "75" and finish. MaxSkill must then read "75" while MinSkill stays "5", Skill stays "3" and Skill_Tool stays "skinknife". The edit never clicks buttonToolItemNew, so keeping the tool resref shows that an existing tool survives a reload. UI.Messages.Skip(1) must still be empty, meaning the edit's Finish shows no message either.

The creature failure block opens a third form on the wolf, drops the table, sets the min skill to "10" and clicks Finish. It expects an "Error 1146" message, a visible form, and Skill, MinSkill and MaxSkill still reading "3", "5" and "75". Taking the snapshot after the successful edit matters. "75" proves the earlier edit stuck, and "5" proves the failed one did not. A fresh Creature form shown through UI.Modal with the table gone then enters a new tool, "Other Knife" with resref "otherknife", and finishes. No otherknife.uti may be written. This parallels the basic test's check that no new book is made.

There are ordering hazards. Dropping the table has to be the last database-dependent step in each test, since every later form needs the skills. Each test builds its own module through Module(), so the drop does not leak between tests. I state the rule in the Module() summary so a later addition does not go after the drop by mistake. The broken creature form is shown before the drop, so Show itself raises no message. The only new message is the Finish error, which is why UI.Messages.Last() is the right thing to read.

Another subtlety is that Var falls back to ValueInt when ValueString is empty. A level variable set to 0 and a string variable holding "" both read "0", while an absent one reads null. For TrainerLevel3 that is acceptable. The earlier assertion already shows that the unticked level exists and reads "0", so the failure check only needs to show it did not become 41.

I update the header comment so it says each form is also driven once after the skills table is dropped. The current sentence only mentions the refusal when nothing is selected, and it would understate the coverage. I also add a summary to the creature test, as the advanced test has, naming the reload and failure steps it now covers.

Existing assertions stay. None is loosened, and the existing steps of each test are not reordered. Apart from the classification file check, the new steps go after all current checks in the two tests. The creature test's Single checks on Creatures and Placeables still run before anything new. So the seeded-module assumptions in the Module() summary still hold.

A test with these additions should pin down four things for the advanced and creature forms. A failed Finish reports the database error and keeps the form open. The blueprint's variables stay at the last successful save. No new blueprint file is written when the table is missing. For the creature form, a second open loads the saved skill, animation and skill bounds, and editing one bound leaves the others and the tool alone.

@@ -6,7 +6,8 @@
  * UI.Run and read the shown message texts, in order, from UI.Messages. Trainer forms built with
  * true create a new NPC, while those built with false edit the blueprint picked through Select, so
  * Select must run before such a form is shown. Each test also covers the refusal shown when
- * nothing usable is selected.
+ * nothing usable is selected, and drives its forms once more after leg_craft_skills is dropped,
+ * checking that the failed save is reported and leaves the blueprints and files unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The configured module starts with exactly one creature, which the first test's early
         /// Single check and the third test's wolf both rely on; each test disposes it through a
-        /// using block.
+        /// using block. A test that drops leg_craft_skills does so as its last database step,
+        /// since every form reads its skill list from that table.
         /// </summary>
         static TestModule Module()
         {
@@ -156,10 +158,11 @@
                     new[] { "Skill", "AdvanceSkill", "SkillTrain", "TrainingPrice", "TrainerLevel2", "TrainerLevel3", "TrainerLevel10" }.Select(v => Var(trainer, "LEG_CRAFT_" + v)));
                 Assert.Equal("leg_craft_advancetraining", trainer.Conversation.ToString());
                 Assert.Contains("(Advanced Smithing Trainer)", trainer.LastName.ToString());
-                // Here the classification is checked on the blueprint property rather than in the
+                // Here the classification is checked on the blueprint property and again in the
                 // saved file.
                 Assert.Equal("Legends Craft|Smithing|Advanced Skill Trainers", trainer.Classification);
                 Assert.True(File.Exists(Path.Combine(module.Folder, "mastersmith.utc")));
+                Assert.Contains("Classification=Legends Craft|Smithing|Advanced Skill Trainers", File.ReadAllLines(Path.Combine(module.Folder, "mastersmith.utc")));
 
                 var none = new Advance_Trainer(false);
                 UI.Modal(none.Show);
@@ -179,9 +182,37 @@
                 UI.Click(UI.Get<Button>(edit, "buttonAdvanceTrainerFinish"));
                 Assert.Equal("0", Var(trainer, "LEG_CRAFT_TrainerLevel2"));
                 Assert.Equal("294", Var(trainer, "LEG_CRAFT_TrainerLevel10"));
+                // The edit never touched the price, so the reloaded 100 is written back as is.
+                Assert.Equal("100", Var(trainer, "LEG_CRAFT_TrainingPrice"));
+
+                // As with the basic trainer, a form opened before the table is dropped reports the
+                // database error on Finish and stays open.
+                var broken = new Advance_Trainer(false);
+                broken.Show();
+                module.Exec("DROP TABLE leg_craft_skills");
+                UI.Get<CheckBox>(broken, "checkBoxLevel3").Checked = true;
+                UI.Get<MaskedTextBox>(broken, "textBoxPrice").Text = "150";
+                UI.Click(UI.Get<Button>(broken, "buttonAdvanceTrainerFinish"));
+                Assert.StartsWith("Error 1146", UI.Messages.Last());
+                Assert.True(broken.Visible);
+                // No level or price is written before the failure: level 3 stays "0", the price
+                // stays 100 and the levels keep what the edit above left.
+                Assert.Equal(new[] { "3", "100", "0", "0", "294" },
+                    new[] { "Skill", "TrainingPrice", "TrainerLevel2", "TrainerLevel3", "TrainerLevel10" }.Select(v => Var(trainer, "LEG_CRAFT_" + v)));
+                // A new-trainer form shown without the table adds no creature and saves no file.
+                var fresh = new Advance_Trainer(true);
+                UI.Modal(fresh.Show);
+                UI.Get<TextBox>(fresh, "textBoxTrainerName").Text = "Other Smith";
+                UI.Click(UI.Get<Button>(fresh, "buttonAdvanceTrainerFinish"));
+                Assert.Equal(2, module.Host.Module.Creatures.Count);
+                Assert.False(File.Exists(Path.Combine(module.Folder, "othersmith.utc")));
             }
         });
 
+        /// <summary>
+        /// Turns the seeded creature into a harvest creature, reopens it to check its settings
+        /// load back and an edit changes only what was touched, then checks a failed save.
+        /// </summary>
         [Fact]
         public void CreatureBlueprintBecomesSkinnableHarvestCreature() => UI.Run(() =>
         {
@@ -232,6 +263,40 @@
                 // a blueprint other than the selected one.
                 Assert.Equal("leg_craft_resource", corpse.OnUsed.ToString());
                 Assert.Contains("Classification=Legends Craft|Smithing|Tools", File.ReadAllLines(Path.Combine(module.Folder, "skinknife.uti")));
+
+                // Selecting the wolf again lets a second form load the harvest settings back;
+                // raising only the max skill keeps the min skill and the existing tool.
+                Select(module, wolf);
+                var edit = new Creature();
+                edit.Show();
+                Assert.Equal("Smithing", UI.Get<ComboBox>(edit, "comboboxTradeSkills").Text);
+                Assert.Equal("Bend", UI.Get<ComboBox>(edit, "comboboxAnimation").Text);
+                Assert.Equal(new[] { "5", "50" }, new[] { "textboxMinSkill", "textboxMaxSkill" }.Select(n => UI.Get<MaskedTextBox>(edit, n).Text));
+                UI.Get<MaskedTextBox>(edit, "textboxMaxSkill").Text = "75";
+                UI.Click(UI.Get<Button>(edit, "buttonHarvestResourceFinish"));
+                Assert.Empty(UI.Messages.Skip(1));
+                Assert.Equal(new[] { "3", "5", "75", "skinknife" },
+                    new[] { "Skill", "MinSkill", "MaxSkill", "Skill_Tool" }.Select(v => Var(wolf, "LEG_CRAFT_" + v)));
+
+                // A form opened before the table is dropped reports the error on Finish, stays
+                // open and leaves the skill bounds as the edit above wrote them.
+                var broken = new Creature();
+                broken.Show();
+                module.Exec("DROP TABLE leg_craft_skills");
+                UI.Get<MaskedTextBox>(broken, "textboxMinSkill").Text = "10";
+                UI.Click(UI.Get<Button>(broken, "buttonHarvestResourceFinish"));
+                Assert.StartsWith("Error 1146", UI.Messages.Last());
+                Assert.True(broken.Visible);
+                Assert.Equal(new[] { "3", "5", "75" },
+                    new[] { "Skill", "MinSkill", "MaxSkill" }.Select(v => Var(wolf, "LEG_CRAFT_" + v)));
+                // A fresh form shown without the table saves no new tool.
+                var fresh = new Creature();
+                UI.Modal(fresh.Show);
+                UI.Click(UI.Get<Button>(fresh, "buttonToolItemNew"));
+                UI.Get<TextBox>(fresh, "textboxTool").Text = "Other Knife";
+                UI.Get<TextBox>(fresh, "textboxToolResRef").Text = "otherknife";
+                UI.Click(UI.Get<Button>(fresh, "buttonHarvestResourceFinish"));
+                Assert.False(File.Exists(Path.Combine(module.Folder, "otherknife.uti")));
             }
         });
     }
